The couple ranking row fills in level, nickname, grade icon and server badge separately for each of the two members, with the same statements written out twice and only the index or field differing. The rule for choosing a server badge is spelled out in full for both. Anyone adjusting how a member is displayed has to make the same change twice, and a missed half would leave the two sides of a row looking different. Each of these display rules should be stated once and apply to both members, with every row looking exactly as it does today.

A couple row shows two people, and the code that fills it is written as pairs of statements. The level text is formatted from the same "common_level" key for index 0 and index 1, the nickname is assigned for each, and the grade icon path is built and loaded twice through one reused strPath variable. The server badges go furthest: the nested conditional that maps a server value to a sprite appears in full for imgServerC1 and again for imgServerC2, sharing a server variable that is reassigned halfway through.

Nothing is wrong with the output now. The weakness is that each rule lives in two places while being one rule. If a third server sprite were ever needed, both conditionals would have to grow in step. If only one did, the first member would get a badge and the second would get none for the same server value, and nothing in the compiler would point at it. The reused locals add a smaller risk, since a pasted line placed on the wrong side of the reassignment would quietly use the other member's value.

The natural split is by display rule, taking the member index or the target image as a parameter. I want three small private methods: SetActorStat for level and nickname, SetGrade for the grade icon, and SetServerBadge for the badge. OnUpdate then reads as one line per member under each existing heading, and the only things that differ between the two lines are the index or image and the rankData fields.

A loop over the two indices looks tempting because the widgets are arrays, but the data is not. The ranking record has lvl and lvl1, nickname and nickname1, grade and grade1, so a loop would need a branch or temporary arrays to pick the right field, which is more machinery than the duplication it replaces. One method for the whole member is the other candidate. I decide against it because the nickname decoration is initialised between the nickname and the grade, and folding everything together would either move that step or drag the decoration values through a long parameter list. Keeping stat and grade apart leaves the decoration calls where they are, after both nicknames have been set.

Parameter types deserve a little care. The level is only ever handed to string.Format, which takes an object, so SetActorStat can accept an object and format it precisely as now, whatever numeric type the record uses. The nickname is already assigned to a Text's text, so string fits. For the grade, the call site keeps its ToString() and passes the resulting string, which is what GetIconPath receives today. The server value is already stored in a long, so SetServerBadge takes a long.

Take a row on a world server where the first member's server is 2 and the second's is 3. Today the first conditional fails on 1, matches 2 and assigns sprServer2, so imgServerC1 is shown as long as that sprite is assigned. The second matches neither, assigns null, and imgServerC2 is hidden. With the shared method, the first call sets its local to sprServer2 and activates the image, and the second leaves the local null, assigns it and deactivates the image. The result is the same for both.

For the grade, take 4 for the first member and 7 for the second. At present "4" goes into GetIconPath with the dancergrade icon type and the loaded sprite lands in imgGrade[0], then "7" does the same for imgGrade[1]. Afterwards SetGrade(0, "4") and SetGrade(1, "7") make those same two requests in that same order. For the stats, the only shift is that the first member's nickname is assigned before the second member's level, and since these are separate Text components I see no way for that to matter.

Two edge cases should survive. A badge sprite left unassigned in the inspector must still hide its badge even when the server value matches, so activation has to depend on the sprite being non-null and not on the number. Also, the server getters are only called inside the world server branch, and I keep them there so that nothing new is evaluated elsewhere and the other branch stays as it is.

The comment about server values has to move along with the rule. The mapping of 1 and 2 to their sprites belongs beside SetServerBadge, while the remark that both badges are hidden off a world server still belongs at the branch. The public surface does not change: the scroll list calls OnUpdate with its current arguments and separately reads gradationNickName from the slot, and both keep working untouched.

A test worth having would fill one slot with different values for each member and check that every widget gets its own member's data, because a swapped index or field is the one mistake this restructuring could introduce. It should also cover server values 1, 2 and something else on each side, then reuse the same slot with a second row to confirm that a badge hidden earlier comes back when its server value calls for it.

@@ -37,20 +37,16 @@
 		this.avatarThumb[1].SetData(rankData.sex1, rankData.w1, rankData.f1, rankData.photo1, false);
 
 		// Actor Stat
-		this.txtLevel[0].text = string.Format(NetTable.GetUITxt("common_level"), rankData.lvl);
-		this.txtLevel[1].text = string.Format(NetTable.GetUITxt("common_level"), rankData.lvl1);
-		this.txtNickName[0].text = rankData.nickname;
-		this.txtNickName[1].text = rankData.nickname1;
+		SetActorStat(0, rankData.lvl, rankData.nickname);
+		SetActorStat(1, rankData.lvl1, rankData.nickname1);
 
 		// Nickname / Decoration
 		this.gradationNickName[0].Init(rankData.deco, null);
 		this.gradationNickName[1].Init(rankData.deco1, null);
 
 		// Grade
-		string strPath = UIHelper.GetIconPath(UIHelper.ICO.dancergrade, rankData.grade.ToString());
-		this.imgGrade[0].sprite = ResourceManager.LoadSpriteICO(strPath);
-		strPath = UIHelper.GetIconPath(UIHelper.ICO.dancergrade, rankData.grade1.ToString());
-		this.imgGrade[1].sprite = ResourceManager.LoadSpriteICO(strPath);
+		SetGrade(0, rankData.grade.ToString());
+		SetGrade(1, rankData.grade1.ToString());
 
 		// Rank
 		{
@@ -80,17 +76,11 @@
 
 		// Server
 		{
-			// A server value of 1 picks sprServer1 and 2 picks sprServer2; any other value gives
-			// null and hides that badge. Off a world server, both badges are hidden.
+			// Off a world server, both badges are hidden.
 			if (DynamicEnvironment.IsWorldServer == true)
 			{
-				long server = rankData.GetUser0Server();
-				this.imgServerC1.sprite = server == 1 ? this.sprServer1 : (server == 2 ? this.sprServer2 : null);
-				this.imgServerC1.gameObject.SetActive(this.imgServerC1.sprite != null);
-
-				server = rankData.GetUser1Server();
-				this.imgServerC2.sprite = server == 1 ? this.sprServer1 : (server == 2 ? this.sprServer2 : null);
-				this.imgServerC2.gameObject.SetActive(this.imgServerC2.sprite != null);
+				SetServerBadge(this.imgServerC1, rankData.GetUser0Server());
+				SetServerBadge(this.imgServerC2, rankData.GetUser1Server());
 			}
 			else
 			{
@@ -105,4 +95,36 @@
 		// captures this call's rankData and passes both members' user_seq.
 		this.btnDetail.onClick.AddListener( () => callback?.Invoke(rankData.user_seq, rankData.user_seq1) );
 	}
+
+	// Shows one member's level and nickname. level is only passed on to string.Format.
+	private void SetActorStat(int idx, object level, string nickname)
+	{
+		this.txtLevel[idx].text = string.Format(NetTable.GetUITxt("common_level"), level);
+		this.txtNickName[idx].text = nickname;
+	}
+
+	// Shows one member's grade icon.
+	private void SetGrade(int idx, string grade)
+	{
+		string strPath = UIHelper.GetIconPath(UIHelper.ICO.dancergrade, grade);
+		this.imgGrade[idx].sprite = ResourceManager.LoadSpriteICO(strPath);
+	}
+
+	// A server value of 1 picks sprServer1 and 2 picks sprServer2; any other value gives
+	// null and hides the badge.
+	private void SetServerBadge(Image imgServer, long server)
+	{
+		Sprite sprServer = null;
+		if (server == 1)
+		{
+			sprServer = this.sprServer1;
+		}
+		else if (server == 2)
+		{
+			sprServer = this.sprServer2;
+		}
+
+		imgServer.sprite = sprServer;
+		imgServer.gameObject.SetActive(sprServer != null);
+	}
 }
